Tearing down the global UI does not remove everything that building it creates. DestroyGlobalUI works from a fixed list of ids, and some frames the build side registers, CityMainUIFrame for one, are not on it, so they stay registered in the frame manager after the teardown. Any frame added later has the same problem if its release line is forgotten. After DestroyGlobalUI, no frame built by BuildGlobalUI should remain. Frames already released should keep their order, and the loading screen and the network error dialog should survive as they do today.

The global UI is built from one long run of BuildFrame calls and torn down by a separate run of DestroyFrame calls. Nothing ties the two together except that both happen to use the same GameFrameID members. The comment beside ScrollShowInfoFrame says as much: a new frame needs a line in the build list and, if it is to be released, a matching line further down. Forgetting the second line produces no error, so the gap stays silent.

The gap is already real. The summary on DestroyGlobalUI admits that it leaves out some ids the build methods create and names LevelLoadScreen and CityMainUIFrame. The loading screen has a reason to outlive a teardown, since it is built on its own by BuildUndeadGUI. CityMainUIFrame is an ordinary member of the global set, and I see no comparable reason for it to remain. It is probably not the only one.

Take CityMainUIFrame through the present code. BuildGlobalUI passes its id to the builder, which presumably registers the frame under that id. DestroyGlobalUI never calls DestroyFrame with that id, so neither UnRegister nor Release runs for it there. After the teardown, GetFrame probably still returns the old frame, and a second BuildGlobalUI would build another one under an id that is still taken. How the manager treats that collision still has to be checked, but the teardown should not leave it to chance.

The smallest answer is to write the missing DestroyFrame lines. That cures today's omissions and leaves the cause alone, because the next frame can be forgotten in just the same way. I would rather have the teardown know what the build did. The build side already funnels every frame through BuildFrame, so that is the natural spot to note an id as it goes by.

The opposite extreme is to drop the handwritten destroy list and release purely from recorded ids. I decide against it for two reasons. The list fixes an order that something may depend on, and its summary says it also names bundle frames and ids that this class never builds, which a record of global builds would miss. So the list stays as it is, and the record only catches what the list leaves behind.

Recording must not take in every call to BuildFrame. The method is open to any caller, and BundleDownLoadState calls BuildUndeadGUI and BuildBundleGUI as well as BuildGlobalUI. If all of those were noted, the loading screen and NetErrorDialogFrame would start disappearing with the global UI, which nobody wants. A flag, _buildingGlobalUI, is therefore true only while BuildGlobalUI runs, and RecordGlobalFrame ignores any id that arrives while it is false.

That flag has to come down even when a build throws, or later unrelated frames would be taken for global ones. Wrapping the whole build list in a try block would mean reindenting all of it for no gain. Instead BuildGlobalUI becomes a short method that raises the flag, calls the private BuildGlobalFrames, and lowers the flag in a finally block. The list itself moves under the private name with its calls untouched, and callers keep using BuildGlobalUI with the same signature.

BuildFrame notes the id before it calls the builder. If the builder registers a frame and then fails partway, the id is still known and the teardown can reach it. If nothing was registered, DestroyFrame finds null and skips the release, so an early note costs nothing. The non-generic overload now goes through BuildFrame with GUIFrame as the type argument. It makes the same builder call as before, and there is only one place that records.

RecordGlobalFrame also checks whether the id is already held. Running BuildGlobalUI twice with no teardown between would otherwise leave each id in the list twice. With the check, each id appears once, at the position where it was first built. Contains on a List<int> is a linear scan, which is fine for a set of UI frames built in one go, and a list keeps the build order that a hash set would not promise.

DestroyFrame drops the id from the record before it looks the frame up. That keeps the record limited to global frames that nobody has destroyed through this class yet. It also matters for a frame that a caller destroys alone and later rebuilds with BuildFrame: the rebuilt frame is that caller's own, and the sweep leaves it be unless the fixed list names it, which is how it works now. For ids that were never recorded, Remove simply finds nothing.

The sweep sits after the fixed list and before DestroyBundleGUI, so the download frame is still released last. It keeps destroying the first recorded id until none are left. The loop ends because every DestroyFrame call removes the id it is given before anything else happens, even when no frame is found. Should a Release throw, that id is already gone from the record, and a repeated teardown carries on with the rest. I go from the front so that leftovers leave in build order.

With the new lines, CityMainUIFrame is recorded during the build, is still in the record when the fixed list finishes, and is then unregistered and released by the sweep. AccountRetrievePasswordFrame shows the other case: its own DestroyFrame line releases it just before the sweep and takes its id out of the record, so the sweep never meets it. LevelLoadScreen is built while the flag is false, never enters the record, and survives exactly as it does today.

The visible difference for callers is that global frames which used to linger are gone once DestroyGlobalUI returns. Code that fetches CityMainUIFrame after a teardown without rebuilding would now get null, so its users are worth a check. The comments need care too. The header and the class summary both claim there is no state here, the note about adding a frame demands a second line, and the teardown summary says CityMainUIFrame is left out. All of those would become untrue, so I correct them together with the code.

A test should build the global and undead sets, call DestroyGlobalUI, and assert that GetFrame gives null for CityMainUIFrame and still gives a frame for LevelLoadScreen. A second build and teardown should end in the same state, which shows that the record empties properly. It is also worth pinning that a frame built through BuildFrame outside BuildGlobalUI, under an id the fixed list does not name, outlives the teardown, since that is the boundary the flag is there to hold.

@@ -5,17 +5,44 @@
  * DestroyFrame looks the id up in that same manager, unregisters the frame and then releases it.
  * The grouped methods are fixed lists of these calls: BuildUndeadGUI, BuildGlobalUI and
  * BuildBundleGUI create frames, and DestroyGlobalUI releases its own list before ending with
- * DestroyBundleGUI. This class keeps no state of its own; every frame lives in the manager, so the
- * build and destroy lists only line up where they use the same enum values.
+ * DestroyBundleGUI. Every frame lives in the manager. The only state kept here is the record of ids
+ * built while BuildGlobalUI runs, which lets DestroyGlobalUI also release the global frames that its
+ * own list does not name.
  */
+
+using System.Collections.Generic;
+
 namespace LittleEmpire2.GameLogic.UI
 {
     /// <summary>
-    /// Static helper with no fields. Any caller can build or destroy frames by id at any time, and
-    /// every change lands in App.Game.GUIFrameMgr.
+    /// Static helper. Any caller can build or destroy frames by id at any time, and every change
+    /// lands in App.Game.GUIFrameMgr. Only ids are remembered here, never the frames themselves.
     /// </summary>
     internal static class GUIFrameFact
     {
+        /// <summary>
+        /// Ids built by BuildGlobalUI and not yet destroyed through DestroyFrame, in build order.
+        /// Each id is held at most once.
+        /// </summary>
+        private static readonly List<int> _globalFrameIDs = new List<int>();
+
+        /// <summary>
+        /// True only while BuildGlobalUI runs. Frames built at any other time are not recorded.
+        /// </summary>
+        private static bool _buildingGlobalUI;
+
+        /// <summary>
+        /// Notes an id for DestroyGlobalUI when it is built as part of the global set.
+        /// </summary>
+        private static void RecordGlobalFrame(int id)
+        {
+            // Building the global set twice must not list the same id twice.
+            if (_buildingGlobalUI && !_globalFrameIDs.Contains(id))
+            {
+                _globalFrameIDs.Add(id);
+            }
+        }
+
         #region Frame 公用
 
         /// <summary>
@@ -25,6 +52,8 @@
         /// </summary>
         public static void BuildFrame<T>(int id) where T : GUIFrame
         {
+            // Recorded before the build, so a frame that fails halfway can still be torn down.
+            RecordGlobalFrame(id);
             // Reaches the builder through App.Game on every call rather than caching it. Each
             // build therefore goes to whatever manager App.Game holds at that moment.
             App.Game.GUIFrameMgr.GUIFrameBuilder.BuildGuiFrame<T>(id);
@@ -37,18 +66,21 @@
         /// </summary>
         public static void BuildFrame(int id)
         {
-            // Same builder call as the generic overload, with the type argument fixed to the base
-            // GUIFrame class.
-            App.Game.GUIFrameMgr.GUIFrameBuilder.BuildGuiFrame<GUIFrame>(id);
-        }
-
-        /// <summary>
-        /// Removes one frame by id. When the manager has no frame for that id, it returns without
-        /// doing anything. That lets the destroy lists below name ids that the build lists in this
-        /// class never created.
+            // Goes through the generic overload, with the type argument fixed to the base GUIFrame
+            // class, so the id is recorded in one place only.
+            BuildFrame<GUIFrame>(id);
+        }
+
+        /// <summary>
+        /// Removes one frame by id. When the manager has no frame for that id, nothing is released
+        /// and only the recorded id, if any, is dropped. That lets the destroy lists below name ids
+        /// that the build lists in this class never created.
         /// </summary>
         public static void DestroyFrame(int id)
         {
+            // Dropped first, whether or not a frame is found. The loop in DestroyGlobalUI relies
+            // on every call here taking its id out of the record.
+            _globalFrameIDs.Remove(id);
             // Holds the manager in a local, so the lookup and the unregister go to the same
             // manager instance.
             GUIFrameMgr gm = App.Game.GUIFrameMgr;
@@ -85,11 +117,30 @@
         }
 
         /// <summary>
-        /// Builds the main set of game frames, one BuildFrame call each, in the order listed. No
-        /// call passes anything to the next. Whether the builder cares about the order is not
-        /// decided in this class.
+        /// Builds the main set of game frames and records their ids, so that DestroyGlobalUI can
+        /// release every one of them.
         /// </summary>
         public static void BuildGlobalUI()
+        {
+            _buildingGlobalUI = true;
+            try
+            {
+                BuildGlobalFrames();
+            }
+            finally
+            {
+                // Must be reset even when a build throws. Otherwise frames built later by other
+                // callers would be taken for global ones.
+                _buildingGlobalUI = false;
+            }
+        }
+
+        /// <summary>
+        /// The global list itself, one BuildFrame call each, in the order listed. No call passes
+        /// anything to the next. Whether the builder cares about the order is not decided in this
+        /// class. Only BuildGlobalUI should call this, because it switches the recording on.
+        /// </summary>
+        private static void BuildGlobalFrames()
         {
             // The cast turns the enum member into the int key the manager stores. For example,
             // destroying later with (int)GameFrameID.QuickLoginFrame finds this frame because the
@@ -277,8 +328,8 @@
             BuildFrame<ActivityRewardFrame>((int)GameFrameID.ActivityRewardFrame);
             BuildFrame<NewFeatureFrame>((int)GameFrameID.NewFeatureFrame);
             // Every entry in this run follows the same one-call-per-id pattern, so adding a frame
-            // means adding a line here and, if it should be released, a matching DestroyFrame line
-            // below.
+            // means adding a line here. DestroyGlobalUI releases it from the record; a DestroyFrame
+            // line below is only needed to give it a fixed place in the teardown order.
             BuildFrame<ScrollShowInfoFrame>((int)GameFrameID.ScrollShowInfoFrame); //信息滚动显示框，在获取奖励的时候用到。
             BuildFrame<ChargeRewardFrame>((int)GameFrameID.ChargeRewardFrame);
             BuildFrame<ActivationCodeFrame>((int)GameFrameID.ActivationCodeFrame);
@@ -426,8 +477,9 @@
         /// <summary>
         /// Releases frames by id through DestroyFrame, so an id with no registered frame is skipped
         /// silently. The list includes bundle frames and some ids the build methods in this class
-        /// do not create. It leaves out some ids they do create, such as LevelLoadScreen and
-        /// CityMainUIFrame.
+        /// do not create. Global frames it does not name, such as CityMainUIFrame, are released
+        /// after it from the ids recorded by BuildGlobalUI. LevelLoadScreen and NetErrorDialogFrame
+        /// are not part of the global set and stay registered.
         /// </summary>
         public static void DestroyGlobalUI()
         {
@@ -697,6 +749,13 @@
             DestroyFrame((int)GameFrameID.NetWaitProgressGUIFrame);
             DestroyFrame((int) GameFrameID.EmailBindingFrame); //邮箱绑定
             DestroyFrame((int) GameFrameID.AccountRetrievePasswordFrame); //账户邮箱找回
+            // Whatever is still recorded was built by BuildGlobalUI but is not named above. It is
+            // released in build order. DestroyFrame drops each id it is given, so the loop ends.
+            while (_globalFrameIDs.Count > 0)
+            {
+                DestroyFrame(_globalFrameIDs[0]);
+            }
+
             // Ends the global teardown by releasing the download frame. One call to
             // DestroyGlobalUI therefore removes every bundle frame except NetErrorDialogFrame.
             DestroyBundleGUI();
